In the first-period remittance report, number formatting sits on the wrong grid columns. The remittance date and the final-status name ask for thousands separators, so a date stored as a whole number reads like a large quantity. The total invoice amount, the one figure people read and add up, has no separators at all. Dates and names should appear as they are stored, and the amount should be grouped in thousands without decimals. What a column shows should decide its format and width. Column order, captions, widths and the amount total stay as they are.

Init builds the column list for the report grid as ten separate IntializeGrid objects, and each one spells out whatever settings its author thought of. Three of those settings shape how a value looks: ColumnFormat, Width and IsPercentWidth. Nothing ties them to the sort of value in the column, so every line is free to be wrong on its own, and three of the ten lines are wrong about the format.

The first is Bar_Tarikh, whose caption says it is the remittance date. It carries ColumnFormat "{0:n0}", which is the standard numeric format with group separators and no decimals. The date is probably held as a whole number such as 14020115. Under the present line that value formats as 14,020,115 in a culture that groups with commas, which reads as a quantity and not as a date. With ColumnFormat left unset, the same value comes out as 14020115.

The second is DomVaz_Name, the final status. Its name and caption both point to text, and a numeric format has no meaning for text. If the value is a string, .NET ignores the n0 specifier when it formats it, so this one is probably harmless on screen today. It is still a false statement about the column, and it would start to matter if the field ever carried a numeric code, so I want it gone together with the date format.

The third is the reverse case. KBMBSum is the total of the invoices and the only column with SumCol set, so it is the figure people compare and add up. It has no ColumnFormat. An amount of 125000000 is therefore handed to the grid without any request for grouping, and the reader has to count digits. With "{0:n0}" on that column the same amount formats as 125,000,000. Taken together, the format that belongs on the amount sits on the date and on a name instead.

The smallest repair would be to delete two ColumnFormat settings and add one. That fixes today's output but leaves the cause in place, because the next column would again be written as a free-form object with nothing to say which settings suit it. I prefer to have Init state what kind of column each one is, and to let the kind supply the format and the width. The column list then reads as a name, a caption and a kind, and a date described as an amount is easy to spot.

The present lines suggest four kinds. Most columns are plain: default width, no format. The two warehouse columns are addresses: Width 200 with IsPercentWidth. Bar_Tozihat is free text: IsPercentWidth, but no width of its own. KBMBSum is an amount: a total, and from now on a grouped number. I give each kind a small private static method that returns a finished IntializeGrid. They are private because they only serve Init, and nothing outside the class needs to call them.

The width handling has to move with this. At present Init runs a loop at the end that sets Width to 100 on any column where it is still 0. Bar_Tozihat depends on that loop, since it is marked percent-width and gets its 100 only there. Once every method sets Width itself, no column reaches the end with 0 and the loop has nothing left to do. Keeping it would leave two places that decide the default, so I remove it and put the 100 and the 200 in named constants that the methods share.

I want the resulting widths to be identical, so I go through them by kind. ID, Bar_Tarikh, Krs_Shomare, Dom_Vaziat_Name, DomVaz_Name, KBMBSum and Bar_Shomare get 100 from the loop now and get 100 from the constant afterwards. Bar_FromAddress and Bar_ToAddress keep 200 and stay percent-width. Bar_Tozihat ends at 100 and percent-width in both versions. I use constants and do not pass the width as an int parameter, because a constant converts to whatever numeric type Width has, just as the literals do today.

I consider a real date format, for instance one that puts slashes between year, month and day. It would look nicer for an eight-digit value, but it assumes that every stored date has eight digits, and a missing date held as 0 would turn into a row of zeros with slashes. These lines do not settle how the date is stored, so showing the value as it arrives is the safer choice. It is correct for a whole number and for a string that already contains slashes.

For the amount I reuse the "{0:n0}" that Init already uses, so the grid component receives a format string of a form it already gets. The effect to keep in mind is that n0 rounds to whole units: an amount of 1500.75 would be shown as 1,501. The caption speaks of an invoice total, and such totals are probably whole numbers in this currency, so I accept that. Only the display text is affected, because ColumnFormat describes presentation and the row values are untouched. Whether the grid's total uses the same format is decided by the grid component, which still has to be checked.

One oddity stays on purpose. Krs_Shomare and Bar_Shomare both carry the same caption, so the grid shows two columns with one title. That is confusing, but these lines do not say how the two numbers differ, and a new caption would be a guess put in front of users. It is also a question of wording and not of formatting, so I leave both captions exactly as they are.

For callers, the signature of Init stays the same and it still returns a List of IntializeGrid with ten entries in the same order. The differences a caller can notice are limited to ColumnFormat on three entries: unset on Bar_Tarikh and DomVaz_Name, and "{0:n0}" on KBMBSum. Each call still creates fresh objects, so a screen that adjusts a width on its own copy does not affect another screen. The comments need attention too, because three of them refer to the loop or its default and would be false once the loop is gone. The opening comment of the file should also mention the rule about formats.

A test needs no database for this part, only an instance on which to call Init. It should check the ten NameEnglishCol values in order, then that KBMBSum is the only column with a ColumnFormat, that the format is "{0:n0}", and that KBMBSum is still the only one with SumCol set. It should check the widths as well: 200 for the two address columns and 100 for the other eight, with IsPercentWidth true on exactly Bar_FromAddress, Bar_ToAddress and Bar_Tozihat.

A second, more readable check can format sample values through the returned settings. Formatting 125000000 with the ColumnFormat of KBMBSum under the invariant culture should give 125,000,000. For Bar_Tarikh the test should assert that no format is set, because that is what keeps 14020115 from turning into 14,020,115. Those two assertions describe the fault directly, so they would catch a later change that makes the date an amount or the amount a plain column.

@@ -1,5 +1,6 @@
 /*
- * Serves the first-period remittance report. Init describes the grid columns, GetAllView returns
+ * Serves the first-period remittance report. Init describes the grid columns by kind, so that only
+ * the amount column carries a number format. GetAllView returns
  * the filtered rows, and GetListKala returns a goods list. GetAllView first checks the current
  * user's permission for this report over the given connection. It then replaces any null filter
  * list with an empty one and hands all filters and the date range to the data-access object built
@@ -37,6 +38,16 @@
         /// </summary>
         FirstPeriodRemind.FirstPeriodRemindDal rpFactorGoldReportBll;
 
+        // Width of every column that has no special need for space.
+        private const int DefaultColumnWidth = 100;
+
+        // Width of the warehouse address columns, which hold longer text.
+        private const int AddressColumnWidth = 200;
+
+        // Thousands separators and no decimals. Meant for amounts only, never for dates, document
+        // numbers or names.
+        private const string AmountColumnFormat = "{0:n0}";
+
 
         /// <summary>
         ///  سازنده کلاس
@@ -51,39 +62,30 @@
 
         /// <summary>
         /// آماده سازی شی گرید
+        /// Each column is created by the method for its kind, and that method decides the format
+        /// and the width. The order here is the order of the returned list.
         /// </summary>
         public List<IntializeGrid> Init()
         {
             var lstreturn = new List<IntializeGrid>();
 
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "ID", NameFarsiCol = "شماره ردیف" });
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "Bar_Tarikh", NameFarsiCol = "تاریخ حواله", ColumnFormat = "{0:n0}" });
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "Krs_Shomare", NameFarsiCol = "شماره حواله" });
+            lstreturn.Add(PlainColumn("ID", "شماره ردیف"));
+            // The date is shown as stored. A number format would split it into thousands.
+            lstreturn.Add(PlainColumn("Bar_Tarikh", "تاریخ حواله"));
+            lstreturn.Add(PlainColumn("Krs_Shomare", "شماره حواله"));
 
-            // These two address columns set Width 200 together with IsPercentWidth, so they skip
-            // the default applied in the loop below.
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "Bar_FromAddress", NameFarsiCol = "انبار مبدا", Width = 200, IsPercentWidth = true });
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "Bar_ToAddress", NameFarsiCol = "انبار مقصد", Width = 200, IsPercentWidth = true });
+            lstreturn.Add(AddressColumn("Bar_FromAddress", "انبار مبدا"));
+            lstreturn.Add(AddressColumn("Bar_ToAddress", "انبار مقصد"));
 
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "Dom_Vaziat_Name", NameFarsiCol = "وضعیت حواله" });
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "DomVaz_Name", NameFarsiCol = "وضعیت نهایی", ColumnFormat = "{0:n0}" });
+            // Both status columns hold names, so neither has a number format.
+            lstreturn.Add(PlainColumn("Dom_Vaziat_Name", "وضعیت حواله"));
+            lstreturn.Add(PlainColumn("DomVaz_Name", "وضعیت نهایی"));
 
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "KBMBSum", NameFarsiCol = "مبلغ کل فاکتورها", SumCol = true });
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "Bar_Shomare", NameFarsiCol = "شماره حواله" });
-            // Bar_Tozihat is marked percent-width but has no Width, so the loop below gives it
-            // 100.
-            lstreturn.Add(new IntializeGrid { NameEnglishCol = "Bar_Tozihat", NameFarsiCol = "توضیحات", IsPercentWidth = true });
+            // The only amount in the report, and the only column with a total.
+            lstreturn.Add(AmountColumn("KBMBSum", "مبلغ کل فاکتورها"));
+            lstreturn.Add(PlainColumn("Bar_Shomare", "شماره حواله"));
+            lstreturn.Add(DescriptionColumn("Bar_Tozihat", "توضیحات"));
 
-
-            // Any column still at Width 0 gets a default of 100. For example, ID, Bar_Tarikh and
-            // KBMBSum end at 100, while Bar_FromAddress and Bar_ToAddress keep 200.
-            foreach (IntializeGrid ig in lstreturn)
-            {
-                if (ig.Width == 0)
-                {
-                    ig.Width = 100;
-                }
-            }
 
             return lstreturn;
         }
@@ -152,5 +154,39 @@
 		}
 
 
+
+        /// <summary>
+        /// Column whose value is shown as stored: numbers of documents, dates and names.
+        /// </summary>
+        private static IntializeGrid PlainColumn(string nameEnglish, string nameFarsi)
+        {
+            return new IntializeGrid { NameEnglishCol = nameEnglish, NameFarsiCol = nameFarsi, Width = DefaultColumnWidth };
+        }
+
+        /// <summary>
+        /// Wide percent-width column for a warehouse address.
+        /// </summary>
+        private static IntializeGrid AddressColumn(string nameEnglish, string nameFarsi)
+        {
+            return new IntializeGrid { NameEnglishCol = nameEnglish, NameFarsiCol = nameFarsi, Width = AddressColumnWidth, IsPercentWidth = true };
+        }
+
+        /// <summary>
+        /// Percent-width column of default width for free text.
+        /// </summary>
+        private static IntializeGrid DescriptionColumn(string nameEnglish, string nameFarsi)
+        {
+            return new IntializeGrid { NameEnglishCol = nameEnglish, NameFarsiCol = nameFarsi, Width = DefaultColumnWidth, IsPercentWidth = true };
+        }
+
+        /// <summary>
+        /// Money column, grouped in thousands and summed by the grid.
+        /// </summary>
+        private static IntializeGrid AmountColumn(string nameEnglish, string nameFarsi)
+        {
+            return new IntializeGrid { NameEnglishCol = nameEnglish, NameFarsiCol = nameFarsi, Width = DefaultColumnWidth, ColumnFormat = AmountColumnFormat, SumCol = true };
+        }
+
+
     }
 }
